Most technical values of a braking module are optional, and the constructor accepts nulls for them without a word. A module with gaps in its catalogue data therefore looks the same as a complete one until some calculation reads a null. Callers need to be able to ask a module which optional values are absent for a given purpose: 24 V supply, DC link, braking power, external resistor or cabinet layout. The answer should name the values, and should not demand external resistor data from a module with an integrated one. Construction must stay as permissive as today.

The class is a holder of catalogue values. The constructor documentation says it plainly: every argument is stored unchanged and unchecked, so null strings and null optional values are accepted. The properties match that. PowerLoss, Capacitance, ContinuousPower, PeakPower, MinimumRequiredResistance, MaxCableLength and ThermostaticSwitchInput are all nullable, and nothing on the object says whether a null among them matters for what the reader is about to do.

That leaves each consumer to know for itself which properties belong together. Someone picking a braking resistor has to think of the minimum resistance, the cable length and the thermostatic switch input; someone planning a cabinet has to think of power loss, dimensions and mass. If one check is forgotten, the null travels on into the calculation, and the place where it finally hurts is probably far from the catalogue entry that caused it. The knowledge of which values form a set belongs next to the values.

Refusing nulls in the constructor would be the blunt answer, and I rule it out. BrakingModuleDataBuilder.Build passes its fields straight into this constructor, so any new exception there would stop modules from being built that are built today. An incomplete module can still be perfectly usable for a purpose that does not touch the gap. Completeness is a question about a purpose, not about the object as a whole, so it has to be asked after construction.

A single flag saying complete or incomplete would be too coarse for the same reason. A module without a known mass is fine for a braking power calculation and not fine for a cabinet layout. So I introduce BrakingModuleValueGroups, a flags enum with five groups: Supply24V, DcLink, BrakingPower, ExternalResistor and CabinetLayout, plus None and All. Flags let a caller who needs two sets ask once, for example for DcLink together with BrakingPower.

The query itself is GetMissingValues, which returns the property names of the nulls it finds. Names are more useful than a count, because the caller can put them in a message or hand them to whoever maintains the data. I produce them with nameof, so renaming a property carries through. HasValuesFor sits on top for callers who only want a yes or no, and it is defined through the list so the two can never disagree.

I make both of them methods instead of properties. Something else in the program may map or serialise the public properties of this class, and a computed property would then show up in that output uninvited. A method carries no such risk. The stored state does not change either, so equality and the hash have nothing new to take in.

The one real rule is the integrated resistor. MinimumRequiredResistance, MaxCableLength and ThermostaticSwitchInput describe, as I read them, the resistor that is connected from outside. When IntegratedBrakingResistor is true there is no such resistor to match, so a null there is not a gap and must not be reported. The cable length is the value I am least sure of; it is probably the length to the external resistor, and that reading should be confirmed with whoever owns the catalogue.

Take a module with IntegratedBrakingResistor false, MinimumRequiredResistance null, MaxCableLength 10 and ThermostaticSwitchInput false. Today the constructor stores all four, and a reader learns of the gap only by reading MinimumRequiredResistance and getting null. With the new query, GetMissingValues for ExternalResistor gives a list with the single entry MinimumRequiredResistance, and HasValuesFor gives false. Neither the 10 nor the false appears in the list, because both are known values.

Set IntegratedBrakingResistor to true on the same module and leave the rest alone. The stored values are still the same, with the same null, but the list for ExternalResistor is now empty and HasValuesFor gives true. If the same module also has PeakPower null and ContinuousPower filled, asking for BrakingPower and ExternalResistor together yields just PeakPower. The integrated resistor exempts only its own group, never the power figures.

Only null counts as missing. It is tempting to treat a zero power loss or a zero cable length as suspicious too, but that would be validation, and the class has no basis for deciding which zeros are wrong. A false in ThermostaticSwitchInput is a clear statement that the input does not exist. Keeping to null also means I need nothing from SZDouble beyond it being a struct: one small generic helper taking a nullable value serves the SZDouble, int and bool properties alike.

The enum has an edge of its own. An integer cast to it can carry bits that belong to no group, and without care such a request would match nothing and come back as an empty list, which reads as complete. That is the worst possible answer, so GetMissingValues throws an ArgumentOutOfRangeException for any bit outside All. None is a legitimate value that asks for nothing, and it returns an empty list.

The order of the names should be stable, since callers may show them to a user. I go group by group in the order of the enum, and within a group in a fixed written order. Since every nullable value sits in exactly one group, asking for All cannot name anything twice. A module without an integrated resistor and with every optional value null then yields 16 names, and with an integrated resistor 13.

The comments have to keep up. The file header tells maintainers where a new property must be added, and it now has to mention that a nullable one also needs a place in a group; otherwise a future value would be silently left out of the answer. The constructor note gets a pointer to the query, because that is where a reader learns that nulls are let through. For the 24 V consumption, whose documentation says the builder fills it from _maxCurrent, it helps to say which group it counts towards, and I do the same for CurrentCarryingCapacity24V, which can only be given a value at construction, and for PowerLoss.

Tests should pin the all-null module with and without an integrated resistor, including the exact names and their order. They should also check that zero and false are not reported, that combined groups give the union, that None gives an empty list, and that an undefined bit throws. A last test should set a missing property through its setter and ask again, since the answer is computed on each call and must follow the current state. Constructing a module full of nulls must still succeed.

@@ -3,9 +3,12 @@
  * equality, hashing and cloning. All values arrive through the constructor, which
  * BrakingModuleDataBuilder.Build calls, and most can be changed afterwards through public setters.
  * Equals, GetHashCode and Clone each cover the same 23 properties, so a property added to the
- * class must be added to all three and to the constructor.
+ * class must be added to all three and to the constructor. A nullable property also belongs to one
+ * of the BrakingModuleValueGroups and must be checked for that group in GetMissingValues, otherwise
+ * a gap in it goes unreported.
  */
 using System;
+using System.Collections.Generic;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -13,6 +16,44 @@
 
 namespace Shared.Converter.DomainModel.FrequencyConverter;
 
+/// <summary>
+/// Groups the optional catalogue values of a braking module by the purpose they are needed for.
+/// Every optional value belongs to exactly one group, and groups can be combined.
+/// </summary>
+[Flags]
+public enum BrakingModuleValueGroups
+{
+    None = 0,
+
+    /// <summary>
+    /// Current consumption of the electronics and current carrying capacity on the 24 V side.
+    /// </summary>
+    Supply24V = 1,
+
+    /// <summary>
+    /// Capacitances, current carrying capacity and activation threshold on the DC link side.
+    /// </summary>
+    DcLink = 2,
+
+    /// <summary>
+    /// Continuous and peak power.
+    /// </summary>
+    BrakingPower = 4,
+
+    /// <summary>
+    /// Limits for a braking resistor that is connected from outside. They do not apply to a module
+    /// with an integrated braking resistor.
+    /// </summary>
+    ExternalResistor = 8,
+
+    /// <summary>
+    /// Power loss, dimensions and mass.
+    /// </summary>
+    CabinetLayout = 16,
+
+    All = Supply24V | DcLink | BrakingPower | ExternalResistor | CabinetLayout
+}
+
 public class BrakingModuleData : EqualityComparerBase<BrakingModuleData>, ICloneable<BrakingModuleData>
 {
     public string Id { get; set; }
@@ -27,16 +68,23 @@
 
     public int SeriesId { get; set; }
 
+    /// <summary>
+    /// When true, GetMissingValues reports nothing for the ExternalResistor group, because there is
+    /// no external resistor to match.
+    /// </summary>
     public bool IntegratedBrakingResistor { get; set; }
 
 
     public TypeOfConstruction TypeOfConstruction { get; set; }
     /// <summary>
     /// BrakingModuleDataBuilder fills this from its _maxCurrent field, because Build passes that
-    /// field in this constructor position.
+    /// field in this constructor position. Counts towards the Supply24V group.
     /// </summary>
     public SZDouble? ElectronicsCurrentConsumption24V { get; set; }
 
+    /// <summary>
+    /// Counts towards the CabinetLayout group, together with the dimensions and the mass.
+    /// </summary>
     public SZDouble? PowerLoss { get; set; }
 
     public SZDouble? Capacitance { get; set; }
@@ -45,6 +93,10 @@
     public int? ActivationThreshold { get; set; }
     public SZDouble? ContinuousPower { get; set; }
     public SZDouble? PeakPower { get; set; }
+    /// <summary>
+    /// Forms the ExternalResistor group with MaxCableLength and ThermostaticSwitchInput. A null in
+    /// any of the three is a gap only while IntegratedBrakingResistor is false.
+    /// </summary>
     public SZDouble? MinimumRequiredResistance { get; set; }
     public int? MaxCableLength { get; set; }
     public bool? ThermostaticSwitchInput { get; set; }
@@ -54,7 +106,7 @@
     public SZDouble? Mass { get; set; }
     /// <summary>
     /// It has no setter, so only the constructor can give it a value; Clone passes the current
-    /// value on.
+    /// value on. Counts towards the Supply24V group; a gap here cannot be filled afterwards.
     /// </summary>
     public SZDouble? CurrentCarryingCapacity24V { get; }
     public SZDouble? RequiredCapacitance { get; set; }
@@ -62,7 +114,8 @@
     /// <summary>
     /// Stores every argument unchanged without checking it, so null strings and null optional
     /// values are accepted. The arguments are positional, so two swapped SZDouble? arguments still
-    /// compile and land in the wrong properties.
+    /// compile and land in the wrong properties. GetMissingValues tells afterwards which optional
+    /// values are null.
     /// </summary>
     public BrakingModuleData(string id, string orderNumber, string shortOptions, string name, int seriesId,
         bool integratedBrakingResistor, TypeOfConstruction typeOfConstruction, SZDouble? electronicsCurrentConsumption24V, SZDouble? powerLoss, 
@@ -199,4 +252,77 @@
         return hashCode.ToHashCode();
     }
 
+    /// <summary>
+    /// Returns the property names of the optional values that are null in the requested groups,
+    /// group by group in the order of BrakingModuleValueGroups. Only null counts as missing; zero
+    /// and false are known values. The list is computed from the current values on each call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The argument contains a bit that belongs to no group.
+    /// </exception>
+    public IReadOnlyList<string> GetMissingValues(BrakingModuleValueGroups groups)
+    {
+        // An unknown bit would match no group and make the module look complete.
+        if ((groups & ~BrakingModuleValueGroups.All) != BrakingModuleValueGroups.None)
+        {
+            throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown braking module value group.");
+        }
+
+        var missing = new List<string>();
+
+        if (groups.HasFlag(BrakingModuleValueGroups.Supply24V))
+        {
+            AddIfMissing(missing, ElectronicsCurrentConsumption24V, nameof(ElectronicsCurrentConsumption24V));
+            AddIfMissing(missing, CurrentCarryingCapacity24V, nameof(CurrentCarryingCapacity24V));
+        }
+
+        if (groups.HasFlag(BrakingModuleValueGroups.DcLink))
+        {
+            AddIfMissing(missing, Capacitance, nameof(Capacitance));
+            AddIfMissing(missing, RequiredCapacitance, nameof(RequiredCapacitance));
+            AddIfMissing(missing, DcLinkCurrentCarryingCapacity, nameof(DcLinkCurrentCarryingCapacity));
+            AddIfMissing(missing, ActivationThreshold, nameof(ActivationThreshold));
+        }
+
+        if (groups.HasFlag(BrakingModuleValueGroups.BrakingPower))
+        {
+            AddIfMissing(missing, ContinuousPower, nameof(ContinuousPower));
+            AddIfMissing(missing, PeakPower, nameof(PeakPower));
+        }
+
+        if (groups.HasFlag(BrakingModuleValueGroups.ExternalResistor) && !IntegratedBrakingResistor)
+        {
+            AddIfMissing(missing, MinimumRequiredResistance, nameof(MinimumRequiredResistance));
+            AddIfMissing(missing, MaxCableLength, nameof(MaxCableLength));
+            AddIfMissing(missing, ThermostaticSwitchInput, nameof(ThermostaticSwitchInput));
+        }
+
+        if (groups.HasFlag(BrakingModuleValueGroups.CabinetLayout))
+        {
+            AddIfMissing(missing, PowerLoss, nameof(PowerLoss));
+            AddIfMissing(missing, Width, nameof(Width));
+            AddIfMissing(missing, Height, nameof(Height));
+            AddIfMissing(missing, Depth, nameof(Depth));
+            AddIfMissing(missing, Mass, nameof(Mass));
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// True when GetMissingValues finds no gap in the requested groups.
+    /// </summary>
+    public bool HasValuesFor(BrakingModuleValueGroups groups)
+    {
+        return GetMissingValues(groups).Count == 0;
+    }
+
+    private static void AddIfMissing<T>(List<string> missing, T? value, string propertyName) where T : struct
+    {
+        if (!value.HasValue)
+        {
+            missing.Add(propertyName);
+        }
+    }
+
 }
